Tiles can be compared by strength, but there is no way to move along the strength order. There is no call for "the next stronger tile", "the next weaker tile" or "all tiles, weakest to strongest". Code that needs these has to rebuild the 3…13, 1, 2 number order and the reversed suit order by hand. The counts 13 and four suits also sit as bare literals in the index conversion. The tile class should expose each real tile's position in the strength order, let callers step up and down it, and list the whole order. None of today's comparisons or wire indices may change.

Today the tile knows two orderings. The strength order is spread across GetRank and the two CompareByStrong overloads. GetRank lifts 1 and 2 above 13, and the Pai overload breaks ties on suit, treating a lower E_MUNI value as the stronger suit. The wire order is IndexToPai and PaiToIndex, with the index being suit * 13 + number - 1. Both orders are defined only implicitly. CompareByStrong can answer "which of these two is stronger", but nothing answers "which tile comes right after this one". The AI code builds candidate tiles with new Pai(num, muni, false) and tests each against a low tile with CompareByStrong. That is the shape of code that would rather walk the order than search it.

The clean way to expose the order is an integer position. For a real tile I define it as (rank - 3) * 4 + (3 - suit value). The 3 of CLOUD gets 0 and the 2 of SUN gets 51. Because the rank term dominates and the suit term runs 0..3 in the reverse of the enum value, a larger position means exactly what CompareByStrong means by stronger. With that one number, the stronger neighbour is position + 1, the weaker one is position - 1, and the full order is positions 0 through 51.

This relies on the four suits taking the enum values 0..3. The wire index already assumes that. IndexToPai casts index / 13 straight to E_MUNI, so indices 0..51 land on suit values 0..3. The summary comment names the four suits SUN, MOON, STAR and CLOUD and says a lower value is stronger, so SUN is probably 0 and CLOUD 3. E_MUNI.NONE is then outside that range, and that is what lets a reset tile be told apart from a real one.

I consider building the walk on top of CompareByStrong instead. For example, I could sort a generated list of all 52 tiles with PaiComparerByStrong and index into it. That works, but it allocates and sorts every time, and it still needs somewhere to generate the 52 tiles. Going the other way is also tempting: rewriting CompareByStrong in terms of the new position. I reject that. CompareByStrong is called today on tiles that may have been emptied by ReSet, with number 0 and suit NONE. It has a defined answer for them: rank 0 sits below everything, and the suit tie-break falls back to enum values. A position-based compare would have to invent an answer for those tiles, and I do not want to change what any existing comparison returns. So CompareByStrong and its int overload stay exactly as they are, and the new position is an addition that agrees with them on real tiles.

That raises the question of what counts as a real tile. I add a check that the number is within 1..13 and the suit value within 0..3. A tile after ReSet fails it because its number is 0. So does any tile built from an index outside 0..51 through IndexToPai. For such a tile the position is -1 rather than an exception. The neighbour calls then simply return null, and a caller stepping from a slot that has been emptied gets "nothing there" instead of a crash in the middle of a turn.

Going from a position back to a tile needs the inverse of GetRank. Ranks 14 and 15 must become the numbers 1 and 2, and everything else stays. I put that next to GetRank as a private helper so the pair reads together. With it, the tile at a position is number RankToNumber(position / 4 + 3) and suit 3 - position % 4. That conversion has no sensible answer outside 0..51, and a caller passing such a value has a bug rather than an empty slot, so it throws ArgumentOutOfRangeException. That needs System, so the using list grows by one line.

An example shows the new walk. Take the 13 of STAR, suit value 2, rank 13. Its position is 10 * 4 + 1 = 41. The stronger neighbour is position 42: 42 / 4 = 10 gives rank 13, and 3 - 42 % 4 = 1 gives MOON. So the answer is the 13 of MOON, which CompareByStrong also ranks just above the 13 of STAR. Take the 13 of SUN next, position 43. Position 44 gives rank 14, which is number 1, and suit 3 - 0 = 3, which is CLOUD. So the next stronger tile after the best 13 is the weakest 1, as the rules say. Today neither answer is available without a hand-written loop over numbers and suits.

The ends of the order are the edge cases. The 2 of SUN has position 51, so it has no stronger neighbour and returns null. The 3 of CLOUD has position 0, so it has no weaker neighbour and returns null. The listing of all tiles is a lazy sequence that yields positions 0 through 51 in turn, so it produces 52 tiles, weakest first. A caller that wants strongest first can reverse it. This matches what PaiList already does with its own descending sort.

Every tile these calls return is a plain value made with bCreatePiece false. No scene object is created, and m_Piece stays null. That matches IndexToPai and the AI's own probe tiles. It also fits the class's Equals, which compares number and suit: a returned neighbour still finds the hand's own tile through Contains, IndexOf or Remove, even though it is a different object.

The literal 13 appears in GetRank, GetHashCode, IndexToPai and PaiToIndex, and the count of four suits appears nowhere at all. The new position arithmetic needs both counts and the weakest rank 3. I introduce public constants for the number count, suit count and tile count, plus a private constant for the weakest rank, and use them in the new code. I also switch IndexToPai and PaiToIndex to the number constant. Their arithmetic is unchanged, so index 0 is still the 1 of suit 0, index 51 still the 13 of suit 3, and PaiToIndex of any tile gives the same byte it gives today. The wire format and the texture-table order therefore cannot move. I leave GetRank's and GetHashCode's literals alone. Touching them gains nothing, and the hash in particular should not change by accident.

The comments need adjustment. The class summary gains a sentence saying that each real tile has a position in the strength order and can step to its neighbours. The comparer's summary notes that, on real tiles, it agrees with the new position. Nothing else in the existing comments becomes false.

Callers are unaffected. No existing member changes its signature or result. The constructors, Set, ReSet, the comparers, Equals and GetHashCode all behave as before. The new members are purely additive, and the constants are public so that callers such as the AI can loop over the counts instead of repeating 13.

Tests should pin down several things. The position of the 3 of CLOUD is 0 and that of the 2 of SUN is 51. Converting every position 0..51 to a tile and back returns the same position. For every pair of real tiles, comparing positions gives the same sign as CompareByStrong. The listing yields 52 distinct tiles whose consecutive pairs all compare as 1 under CompareByStrong(later, earlier). The 13 of SUN steps up to the 1 of CLOUD. Stepping beyond either end returns null, a reset tile reports -1 and has no neighbours, and converting -1 or 52 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,13 +6,24 @@
 /// One tile: a number 1..13 and a suit. Strength runs 3 < 4 < ... < 13 < 1 < 2 by number, then
 /// SUN > MOON > STAR > CLOUD by suit, so the 3 of CLOUD is the weakest tile and the 2 of SUN the
 /// strongest. Two tiles are Equal when number and suit match, so a value copy finds the list's own
-/// tile (Contains, IndexOf, Remove); == stays a reference test.
+/// tile (Contains, IndexOf, Remove); == stays a reference test. Each real tile also has a position
+/// 0..51 in the strength order (GetStrength), from which callers can step to its neighbours.
 /// </summary>
 public class Pai
 {
     public int m_nNumber;
     public E_MUNI m_eMuni;
     public GameObject m_Piece;
+
+    /// <summary>
+    /// Numbers 1..13 in each suit; the suits SUN, MOON, STAR, CLOUD take the values 0..3, and
+    /// E_MUNI.NONE lies outside them.
+    /// </summary>
+    public const int NUMBER_COUNT = 13;
+    public const int MUNI_COUNT = 4;
+    public const int TILE_COUNT = NUMBER_COUNT * MUNI_COUNT;
+
+    private const int WEAKEST_RANK = 3;
 
     /// <summary>
     /// Empty tile; the caller sets m_Piece and calls ReSet.
@@ -73,6 +85,14 @@
         m_nNumber = 0;
     }
 
+    /// <summary>
+    /// False for an emptied tile (ReSet) and for any number or suit outside the 52 tiles.
+    /// </summary>
+    public bool IsTile()
+    {
+        return m_nNumber >= 1 && m_nNumber <= NUMBER_COUNT && (int)m_eMuni >= 0 && (int)m_eMuni < MUNI_COUNT;
+    }
+
     public string GetInfo()
     {
         return m_eMuni + " " + m_nNumber;
@@ -95,6 +115,14 @@
     private static int GetRank(int number)
     {
         return (number == 1 || number == 2) ? number + 13 : number;
+    }
+
+    /// <summary>
+    /// Inverse of GetRank: ranks 14 and 15 are the numbers 1 and 2.
+    /// </summary>
+    private static int RankToNumber(int rank)
+    {
+        return rank > NUMBER_COUNT ? rank - NUMBER_COUNT : rank;
     }
 
     /// <summary>
@@ -121,20 +149,74 @@
     }
 
     /// <summary>
+    /// Position in the strength order: 0 for the 3 of CLOUD up to TILE_COUNT - 1 for the 2 of SUN,
+    /// so a larger value is a stronger tile, as CompareByStrong has it. -1 when this is not a real tile.
+    /// </summary>
+    public int GetStrength()
+    {
+        if (!IsTile()) return -1;
+        return (GetRank(m_nNumber) - WEAKEST_RANK) * MUNI_COUNT + (MUNI_COUNT - 1 - (int)m_eMuni);
+    }
+
+    /// <summary>
+    /// Plain tile (no piece) at a strength position; throws outside 0..TILE_COUNT - 1.
+    /// </summary>
+    public static Pai StrengthToPai(int strength)
+    {
+        if (strength < 0 || strength >= TILE_COUNT)
+            throw new ArgumentOutOfRangeException("strength", strength, "strength must be 0.." + (TILE_COUNT - 1));
+        int number = RankToNumber(strength / MUNI_COUNT + WEAKEST_RANK);
+        E_MUNI muni = (E_MUNI)(MUNI_COUNT - 1 - strength % MUNI_COUNT);
+        return new Pai(number, muni, false);
+    }
+
+    /// <summary>
+    /// The next tile up the strength order as a plain value, or null for the 2 of SUN and for a
+    /// tile that is not real.
+    /// </summary>
+    public Pai GetStronger()
+    {
+        int strength = GetStrength();
+        if (strength < 0 || strength == TILE_COUNT - 1) return null;
+        return StrengthToPai(strength + 1);
+    }
+
+    /// <summary>
+    /// The next tile down the strength order as a plain value, or null for the 3 of CLOUD and for
+    /// a tile that is not real.
+    /// </summary>
+    public Pai GetWeaker()
+    {
+        int strength = GetStrength();
+        if (strength <= 0) return null;
+        return StrengthToPai(strength - 1);
+    }
+
+    /// <summary>
+    /// All TILE_COUNT tiles as plain values, weakest first.
+    /// </summary>
+    public static IEnumerable<Pai> AllByStrong()
+    {
+        for (int i = 0; i < TILE_COUNT; i++)
+            yield return StrengthToPai(i);
+    }
+
+    /// <summary>
     /// The wire index is suit * 13 + number - 1, the order of GameDealer's texture table.
     /// </summary>
     public static Pai IndexToPai(int index)
     {
-        return new Pai(index % 13 + 1, (E_MUNI)(index / 13), false);
+        return new Pai(index % NUMBER_COUNT + 1, (E_MUNI)(index / NUMBER_COUNT), false);
     }
 
     public static int PaiToIndex(Pai p)
     {
-        return (int)p.m_eMuni * 13 + p.m_nNumber - 1;
-    }
-
-    /// <summary>
-    /// Same result as CompareByStrong: as a sort comparer it puts the weakest first.
+        return (int)p.m_eMuni * NUMBER_COUNT + p.m_nNumber - 1;
+    }
+
+    /// <summary>
+    /// Same result as CompareByStrong: as a sort comparer it puts the weakest first. On real tiles
+    /// this is the order of GetStrength and AllByStrong.
     /// </summary>
     public class PaiComparerByStrong : IComparer<Pai>
     {
